DataConnectionHierarchy goes wrong when a listener reacts to an announced removal by deleting something else, or by changing the node lists itself. The wrong sibling can vanish unannounced while the node that was announced stays, and deleting the same object again from a listener never ends. The tree should stay correct in these cases. Every announced node, and only that node, should go. A deletion raised during an announcement should take effect after the one under way, before the outermost deletion returns. If a listener throws, waiting deletions should be followed at the next one. Ordinary deletions should announce the same nodes in the same order.

Today OnNodeDeleted goes straight into RemoveInvisibleSchemaNodes with the children of the root. That method walks the live lists by index. When a node's NodeObject is the deleted object, it calls NotifyNodeDeleted, then nodes.RemoveAt(i), then steps i back. The position is found before the announcement and used after it, and listeners run arbitrary code in between. Nothing ensures that slot i still holds the announced node when RemoveAt runs.

Take root children X, A and B, bound to objects x, a and b, and a listener that deletes x when it hears about A. Deleting a reaches A at index 1 and announces it. The nested deletion starts a second walk over the same list, announces X and removes it, which leaves A and B. Control returns to the outer walk, which still calls RemoveAt(1) and so drops B. The tree ends up holding only A, the one node whose object is gone, and nobody has been told about B.

The second failure comes from announcing before removing. If the listener deletes a again while A is being announced, A is still in its list, so the nested walk finds it and announces it once more. A listener that reacts the same way each time never gets out of that recursion.

The obvious small fix is to call RemoveAt first and announce afterwards. I don't want that, because a listener can currently still find the node among its siblings when it is told, and a tree view probably relies on that to locate the item. It would also leave the walk holding an index into a list that a nested walk can shorten. So I keep announcing first and deal with the two real causes: nested walks and stale positions.

For nested walks, OnNodeDeleted puts the deleted object into pendingDeletions and returns at once if removingNodes is set. Otherwise it sets the flag and works through the queue until it is empty. In the example, deleting x from the listener only queues x. A is then looked up, found at index 1 and removed, leaving X and B. The loop next takes x, announces X and removes it, and B remains. In the repeated case, the second a is handled once A has gone, its walk finds nothing, and the loop ends. Both happen before the outermost call returns, although the listener that raised the nested deletion no longer sees it done by the time its own call comes back.

For stale positions, I separate finding from removing. CollectBoundNodes keeps the existing traversal, comparison and rule that a matched node is not searched further, but only records each match with the list it sits in. RemoveInvisibleSchemaNodes then goes through the matches in the order they were found, so ordinary deletions announce the same nodes in the same sequence. After each announcement it looks the node up again, so a listener that has taken the node out itself no longer costs the next sibling its place. It also looks before announcing, because a listener may already have removed a later match, and the present walk would not announce a node it no longer meets.

The lookup is a small loop with ReferenceEquals rather than IList.Remove. Remove goes by Equals, and if node types define equality by name or object, it could take out a different node from the one announced. Comparing references ties the removal to the exact instance. The lookup is linear in one child list and runs only for matches, so its cost is small beside the walk.

Exceptions need some care. If a listener throws, the exception still reaches the caller, but removingNodes has to be reset or the hierarchy would ignore every later deletion, hence the finally. I leave the queue as it is, so a deletion already waiting is followed when the next one arrives instead of being lost. The object whose announcement failed is not retried, and its node stays in the list, just as it does now.

Other hierarchies, such as StructureHierarchy, derive from DataConnectionHierarchy, so the constructor and existing method signatures stay as they are. Tests should pin down the X, A, B case with its final content and announcements, a listener that deletes the same object again, and one that removes the announced node itself. Two more are worth having: adjacent siblings bound to one object, both announced in order and both gone, and a throwing listener followed by a normal deletion.

@@ -2,7 +2,8 @@
  * Extends the connection hierarchy with a switchable schema mode and keeps its tree in step with
  * deletions. The constructor subscribes to the support object's hierarchy NodeDeleted event. Each
  * deletion then walks this hierarchy from the root's children and removes every node bound to the
- * same object, announcing each removal.
+ * same object, announcing each removal. A deletion raised while a removal is being announced waits
+ * until the walk under way is finished.
  */
 using JallaRel.DbTools;
 using JallaRel.DbTools.Data.Oracle;
@@ -16,6 +17,10 @@
 
 internal partial class DataConnectionHierarchy : ConnectionHierarchy
 {
+    // Deleted objects whose nodes still have to be removed from this hierarchy, oldest first.
+    private readonly Queue<object> pendingDeletions = new Queue<object>();
+    private bool removingNodes;
+
     public DataConnectionHierarchy(DataConnectionSupport dataConnectionSupport) : base(dataConnectionSupport)
     {
         dataConnectionSupport.Hierarchy.NodeDeleted += new NodeEventHandler(OnNodeDeleted);
@@ -58,26 +63,72 @@
 
     private void RemoveInvisibleSchemaNodes(object nodeObject, IList nodes)
     {
+        List<KeyValuePair<IList, JallaRel.DbTools.Node>> matches = new List<KeyValuePair<IList, JallaRel.DbTools.Node>>();
+        CollectBoundNodes(nodeObject, nodes, matches);
+        foreach (KeyValuePair<IList, JallaRel.DbTools.Node> match in matches)
+        {
+            if (IndexOfNode(match.Key, match.Value) < 0)
+            {
+                continue;
+            }
+            NotifyNodeDeleted(new NodeEventArgs(this, match.Value));
+            // Listeners may have changed the list, so the position is looked up after the announcement.
+            int index = IndexOfNode(match.Key, match.Value);
+            if (index >= 0)
+            {
+                match.Key.RemoveAt(index);
+            }
+        }
+    }
+
+    private static int IndexOfNode(IList nodes, JallaRel.DbTools.Node node)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (object.ReferenceEquals(nodes[i], node))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void CollectBoundNodes(object nodeObject, IList nodes, List<KeyValuePair<IList, JallaRel.DbTools.Node>> matches)
+    {
         for (int i = 0; nodes != null && i < nodes.Count; i++)
         {
             JallaRel.DbTools.Node node = (JallaRel.DbTools.Node)nodes[i];
             if (node.NodeObject == nodeObject)
             {
-                NotifyNodeDeleted(new NodeEventArgs(this, node));
-                nodes.RemoveAt(i);
-                // Stepping back keeps the index on the item that RemoveAt shifted into this slot.
                 // Matched nodes are not searched further, so their subtrees go with them.
-                i--;
+                matches.Add(new KeyValuePair<IList, JallaRel.DbTools.Node>(nodes, node));
             }
             else
             {
-                RemoveInvisibleSchemaNodes(nodeObject, GetChildNodes(node));
+                CollectBoundNodes(nodeObject, GetChildNodes(node), matches);
             }
         }
     }
 
     private void OnNodeDeleted(object sender, NodeEventArgs e)
     {
-        RemoveInvisibleSchemaNodes(e.Node.NodeObject, GetChildNodes(null));
+        pendingDeletions.Enqueue(e.Node.NodeObject);
+        if (removingNodes)
+        {
+            // Raised by a listener during an announcement; the loop below, already running, gets to it.
+            return;
+        }
+        removingNodes = true;
+        try
+        {
+            while (pendingDeletions.Count > 0)
+            {
+                RemoveInvisibleSchemaNodes(pendingDeletions.Dequeue(), GetChildNodes(null));
+            }
+        }
+        finally
+        {
+            removingNodes = false;
+        }
     }
 }
